At the console, a command only answers with what changed since the last one. Once the earlier output has scrolled away, there is no way to see the whole current screen, and typing "look" just prints the usage hint. A "look" command should list every visible text and image, including unchanged ones, without letting any game time pass. The usage hint should mention it.

Today `Command` understands only two shapes of input. "wait <seconds>" runs the player, and any other two-word line is handed to `Click`. After either one it returns `Changes()`, which reports only new sounds, animations, ads and errors plus the screen items whose text differs from `shown`, prefixed "+" or "-". Anything else gets "type <object> <method> or wait <seconds>". This suits a transcript that is read from the top. An interactive user who wants to check what is on screen right now has no way to ask. The only full listing is the first `Changes()` after `Game.Start`, when `shown` is empty and everything comes out as "+".

The data is already at hand. `Changes` builds `now` from `Screen()` and walks it against `shown`, so the full listing is just the same walk with the unchanged items printed too. I plan to give `Changes` an optional `bool all = false`. When it is true, items whose value equals the one in `shown` are printed with two leading spaces. Items that changed or appeared keep their "+" line, and items that went keep their "-" line. Sounds, ads and errors come first as before. `shown`, `played` and `errors` advance exactly as in a normal call, so the next command still reports changes relative to this point. The default keeps every existing call, the plain `Game.Changes()` included, returning exactly what it returns now. I prefer this to a separate method that clears `shown` and calls `Changes()`. That version would mark everything "+" and hide what actually changed. It would also lose the "-" lines for things that vanished since the last command.

In `Command`, a single word "look" returns `Changes(true)` before the "wait" check. It runs no frames, because it should only observe. "look" with one word after it is still two words, so it goes through `Click` and fails with "no active object named look", as it does today. Object names never stand alone as a command, so "look" cannot collide with a click. The usage hint becomes "type <object> <method>, wait <seconds> or look". That is the one text a caller would see change.

Take an example from the menu, where `Screen()` holds "CatName#1: Animals" and "CatName#2: Food" and nothing has changed since the last command. Today, "look" answers "type <object> <method> or wait <seconds>". With the change it answers "  CatName#1: Animals" and "  CatName#2: Food", each on its own line, plus the remaining visible items. If a sound had been played in the meantime, that line would come first. If one category label had just changed, it alone would carry "+".

A test should start the game and call `Changes()` once. Then "look" should return indented lines for items such as "CatName#1: Animals" with no "+" on them, and a following "wait 0" should return an empty string. That shows that looking neither moves time nor disturbs the change tracking.

@@ -54,6 +54,7 @@
     public static string Command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1 && words[0] == "look") return Changes(true);
         if (words.Length == 2 && words[0] == "wait")
         {
             if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
@@ -67,14 +68,14 @@
         }
         else
         {
-            return "type <object> <method> or wait <seconds>\n";
+            return "type <object> <method>, wait <seconds> or look\n";
         }
         return Changes();
     }
 
     // Sounds, animations and ads since the last call, errors, then each visible text and image that
-    // changed, appeared ("+") or went ("-").
-    public static string Changes()
+    // changed, appeared ("+") or went ("-"); with all, also those that stayed the same, indented.
+    public static string Changes(bool all = false)
     {
         StringBuilder text = new StringBuilder();
         for (; played < Player.Played.Count; played++) text.AppendLine(Player.Played[played]);
@@ -82,6 +83,7 @@
         Dictionary<Component, string> now = Screen();
         foreach (KeyValuePair<Component, string> item in now)
             if (!shown.TryGetValue(item.Key, out string before) || before != item.Value) text.AppendLine("+ " + item.Value);
+            else if (all) text.AppendLine("  " + item.Value);
         foreach (KeyValuePair<Component, string> item in shown)
             if (!now.ContainsKey(item.Key)) text.AppendLine("- " + item.Value);
         shown = now;
